The root node gives typed access to its four list view tasks and to the download task, but not to the rest. The SMTP configuration, report, specification and schedule wizards, the scheduler log, the profile and the help tasks can only be found by searching the task collection and casting, and the information view task is only available as ICmiTask. Code holding the node should be able to get each of these by its own class, through a property named after that class. It must be the instance the framework lists. The collection's content and order, and MainTask, stay as they are.

The constructor treats its tasks in two ways. The jobs and schedules view tasks are added to m_Tasks from fields, so the object still holds them afterwards by their own classes. The seven tasks that follow, from SmtpConfigurationTask to HelpTask, are created inside the call to m_Tasks.Add. Once that call returns, the only reference this object has to them is the one inside the collection, and the comment above them says exactly that: they can be reached only through Tasks.

The main view task sits in between. It is held in a field, but it is stored straight into m_MainTask, and MainTask hands it out as ICmiTask. Anyone who needs something that InformationViewTask defines itself has to cast, and the cast relies on knowing what the constructor happens to put there.

For a caller this means knowledge that belongs in this class leaks out. Suppose some code has the node and wants the schedule wizard. Today it must go through Tasks and either test each entry for the type CreateScheduleCommonTask or count on its place: fourth of the seven, two before the profile task. The first is a loop for something the constructor knew by name; the second breaks without a compiler error as soon as a task is added ahead of it.

The file already has an answer to this for other tasks. The view tasks have a region of typed properties, and the download task has one too, with a comment saying it is the only way to reach that task. So I want the same for the remaining eight: a field each, and a read-only property named after the class. A reader who knows JobsViewTask can then guess HelpTask.

I considered one general lookup instead, a method that takes a Type and walks m_Tasks until it finds a match. It would be shorter, but it returns ICmiTask, so the caller still casts, and asking for a class that is not in the collection turns into a null at run time. With a property per task, a wrong name does not compile. It would also sit oddly beside the typed properties that exist, because there would be two styles for the same need.

I also considered changing the type of m_MainTask, or of MainTask, to InformationViewTask. MainTask is declared as ICmiTask and is probably demanded by the ICeo interface in that form, so its type has to stay. I leave m_MainTask alone as well, and add a separate typed field that is assigned first and then copied into m_MainTask. Both names then point to one object, and the comment that every CEO sets m_MainTask remains true.

The instance matters more than the type. If a property built a new task on each read, it would compile and look right, but the caller would be working on an object the framework has never seen. Any state set on it would probably be lost to the menu entry the user picks. So each property only returns its field, and each field is filled with the very object that goes to m_Tasks.Add.

Order needs some care. InformationViewTask receives the node itself while the node is only partly built, and I know that this class makes its own CollectionOfICmiTask from the node's Tasks at some point. I therefore keep its creation where it is now, after m_Tasks exists and before anything is added. If its constructor does look at Tasks, which would have to be checked, it sees the same empty collection as before.

For the seven others I create one, add it, and only then create the next. I could create all of them first and add them in a block, which reads a little more neatly, but that would change when each constructor runs relative to the additions. Pairing them keeps the sequence exactly as it is, so there is nothing to argue about. ConfigureProfileTask still takes no argument, and the other six still take m_Extension.

Two examples make the difference concrete. For the help task, today's code runs m_Tasks.Add (new HelpTask (m_Extension)) as its last statement; the node then has no member that returns a HelpTask, and a caller has to fetch the last entry of Tasks and cast it. Afterwards that same last entry is also what ceo.HelpTask returns, with no cast. For the main task, ceo.MainTask returns an ICmiTask today and keeps doing so, while ceo.InformationViewTask returns the same reference typed as InformationViewTask.

Giving a property the same name as its type is legal in C#, and the class already does it with ReportDownloadTask. Inside the constructor, new HelpTask (m_Extension) still names the type, because the name after new is looked up as a type. The class names are already in use in this constructor, so no new using directive is needed.

The class is reached through its members and through Tasks, and nothing there is renamed, retyped or removed. InformationViewTask passes m_CEO.Tasks to a collection constructor, and that keeps compiling and receives the same entries in the same order. The extra fields do put more references on the object, but they are references to tasks that m_Tasks holds anyway, so no additional objects are kept alive. If the node is ever serialised, the same tasks are already reachable through the collection.

Some comments stop being accurate and have to move along. The file header says that only the view tasks and the download task are kept as direct references, and it reads as though the download task were gathered into the collection, which the comment on its property contradicts. I reword that sentence to say that every task is kept and all but the download task are collected. The comment about inline creation goes too, since those tasks are no longer reachable only through Tasks, and the summary on MainTask gains a pointer to the typed property.

A test should build a node and check reference identity, not just type. Each of the seven properties should be the same reference as the entry of that class in Tasks, and InformationViewTask should be the same reference as both MainTask and the first entry. It should read a property twice and get the same object, and confirm that the order from SmtpConfigurationTask to HelpTask is unchanged. It should also check that ReportDownloadTask is still absent from the collection, because a tidy-minded follow-up could easily add it along with the others and put a new entry in front of the user.

@@ -1,7 +1,7 @@
 /*
- * Builds the root node object for the report extension. The constructor creates each view task and
- * the download task once and keeps direct references to them. It then gathers them, with the
- * wizard and common tasks, into the single task collection that the framework queries. The
+ * Builds the root node object for the report extension. The constructor creates each task once and
+ * keeps a direct reference to it for the typed properties. It gathers the tasks, all but the
+ * download task, into the single task collection that the framework queries. The
  * information view task is created with this object, added first, and returned by MainTask as the
  * node's own view task. Names and descriptions come from the localised string table and icons from
  * the icon library, looked up on every read. FrameworkObject only stores whatever context value
@@ -61,7 +61,9 @@
             m_Tasks = new CollectionOfICmiTask ();
             // Every CEO need to specify its ITask in the m_MainTask
             // field. This will become CEO's view task.
-            m_MainTask = new InformationViewTask (this);
+            // The typed field refers to the same instance, for the InformationViewTask property.
+            m_informationViewTask = new InformationViewTask (this);
+            m_MainTask = m_informationViewTask;
             // Added first so the main view task leads the collection; the other tasks follow in
             // the order they are added here.
             m_Tasks.Add (m_MainTask);
@@ -71,15 +73,24 @@
             m_Tasks.Add (m_schedulesViewTask);
             m_Tasks.Add (m_jobsViewTask);
 
-            // These tasks are created inline and can be reached only through Tasks;
-            // ConfigureProfileTask is the one task that is built without the extension.
-            m_Tasks.Add (new SmtpConfigurationTask (m_Extension));
-            m_Tasks.Add (new GenerateReportCommonTask (m_Extension));
-            m_Tasks.Add (new GenerateSpecificationCommonTask (m_Extension));
-            m_Tasks.Add (new CreateScheduleCommonTask (m_Extension));
-            m_Tasks.Add (new ViewSchedulerLogTask (m_Extension));
-            m_Tasks.Add (new ConfigureProfileTask ());
-            m_Tasks.Add (new HelpTask (m_Extension));
+            // Each of these tasks is added as soon as it is created, and kept in a field so that
+            // its typed property returns the instance the framework lists. ConfigureProfileTask
+            // is the only one of them that is built without the extension.
+            m_smtpConfigurationTask = new SmtpConfigurationTask (m_Extension);
+            m_Tasks.Add (m_smtpConfigurationTask);
+            m_generateReportCommonTask = new GenerateReportCommonTask (m_Extension);
+            m_Tasks.Add (m_generateReportCommonTask);
+            m_generateSpecificationCommonTask = new
+                GenerateSpecificationCommonTask (m_Extension);
+            m_Tasks.Add (m_generateSpecificationCommonTask);
+            m_createScheduleCommonTask = new CreateScheduleCommonTask (m_Extension);
+            m_Tasks.Add (m_createScheduleCommonTask);
+            m_viewSchedulerLogTask = new ViewSchedulerLogTask (m_Extension);
+            m_Tasks.Add (m_viewSchedulerLogTask);
+            m_configureProfileTask = new ConfigureProfileTask ();
+            m_Tasks.Add (m_configureProfileTask);
+            m_helpTask = new HelpTask (m_Extension);
+            m_Tasks.Add (m_helpTask);
         }
 
         
@@ -114,6 +125,20 @@
         private ReportDownloadTask m_reportDownloadTask;
 
         /// <summary>
+        /// The same instance as m_MainTask, held by its own class.
+        /// </summary>
+        private InformationViewTask m_informationViewTask;
+
+        // The wizard and common tasks, in the order in which they stand in m_Tasks.
+        private SmtpConfigurationTask m_smtpConfigurationTask;
+        private GenerateReportCommonTask m_generateReportCommonTask;
+        private GenerateSpecificationCommonTask m_generateSpecificationCommonTask;
+        private CreateScheduleCommonTask m_createScheduleCommonTask;
+        private ViewSchedulerLogTask m_viewSchedulerLogTask;
+        private ConfigureProfileTask m_configureProfileTask;
+        private HelpTask m_helpTask;
+
+        /// <summary>
         /// The priority of this extension.
         /// </summary>
         public int Priority 
@@ -154,7 +179,8 @@
         }
 
         /// <summary>
-        /// The ICmiTask to be displayed for the CEO.
+        /// The ICmiTask to be displayed for the CEO. The InformationViewTask
+        /// property returns the same instance by its own class.
         /// </summary>
         public ICmiTask MainTask 
         {
@@ -284,6 +310,17 @@
                 
         #region ViewTasks
         /// <summary>
+        /// The node's own view task, the same instance that MainTask returns.
+        /// </summary>
+        public InformationViewTask InformationViewTask
+        {
+            get
+            {
+                return m_informationViewTask;
+            }
+        }
+
+        /// <summary>
         /// Typed access to the same instance held in m_Tasks, for code that needs the concrete view
         /// task rather than the ICmiTask interface.
         /// </summary>
@@ -324,6 +361,85 @@
         }
         #endregion ViewTasks
 
+        #region CommonTasks
+        /// <summary>
+        /// The SMTP configuration task held in Tasks.
+        /// </summary>
+        public SmtpConfigurationTask SmtpConfigurationTask
+        {
+            get
+            {
+                return m_smtpConfigurationTask;
+            }
+        }
+
+        /// <summary>
+        /// The task held in Tasks that generates a report.
+        /// </summary>
+        public GenerateReportCommonTask GenerateReportCommonTask
+        {
+            get
+            {
+                return m_generateReportCommonTask;
+            }
+        }
+
+        /// <summary>
+        /// The task held in Tasks that generates a specification.
+        /// </summary>
+        public GenerateSpecificationCommonTask GenerateSpecificationCommonTask
+        {
+            get
+            {
+                return m_generateSpecificationCommonTask;
+            }
+        }
+
+        /// <summary>
+        /// The task held in Tasks that creates a schedule.
+        /// </summary>
+        public CreateScheduleCommonTask CreateScheduleCommonTask
+        {
+            get
+            {
+                return m_createScheduleCommonTask;
+            }
+        }
+
+        /// <summary>
+        /// The task held in Tasks that shows the scheduler log.
+        /// </summary>
+        public ViewSchedulerLogTask ViewSchedulerLogTask
+        {
+            get
+            {
+                return m_viewSchedulerLogTask;
+            }
+        }
+
+        /// <summary>
+        /// The profile configuration task held in Tasks.
+        /// </summary>
+        public ConfigureProfileTask ConfigureProfileTask
+        {
+            get
+            {
+                return m_configureProfileTask;
+            }
+        }
+
+        /// <summary>
+        /// The help task, the last one in Tasks.
+        /// </summary>
+        public HelpTask HelpTask
+        {
+            get
+            {
+                return m_helpTask;
+            }
+        }
+        #endregion CommonTasks
+
         /// <summary>
         /// The only way to reach the download task, since the constructor does not put it into the
         /// task collection.
